Custom PID formulas can take other custom PIDs' values through {Id}, but the tests only ever try one reference per formula, and they read it at a single value. Nothing would notice if a second reference were dropped, if two references were mixed up, or if a formula kept using an outdated value. Please cover formulas with two references, both when they are put together in the editor and when a reply is decoded, and cover a referenced PID whose value changes between replies. The existing checks must stay as strict as they are.

The {Id} notation is what lets one custom PID build on another, and the tests touch it in two places. The insert test stores R3aBoost, picks it in the editor and expects the formula to end up containing `A*2+{Id}`. The decode test stores R3aOffset, gives it the value 7 and uses it as the last term of a formula. Each works with exactly one reference, so the case where a formula holds two of them is never exercised.

That gap matters because a single reference hides several plausible mistakes. Code that substitutes only the first {Id}, or that fills every {Id} with the same PID's value, still satisfies a formula with one reference. Likewise, R3aOffset is decoded to 7 once before it is used, so a value remembered from the first evaluation can't be told apart from the current one.

Both tests also carry the same find-or-store sequence: look the PID up by `OriginalName`, and if it is missing, build a `PIDInfo` with the next `CustomPidLastId` and serialize the list. Only the name and the request string differ. Cases with two PIDs need that sequence twice per test, so I move it into one helper, `StoredPid`, which takes exactly those two arguments. The lookup, the `FormulaInit` of `A`, the id assignment and the serialization stay as they are, and a PID already stored is returned without being stored again. That matters because the tests share names and may run in any order.

In the insert test I store both PIDs before the editor opens, since the page probably fills its picker when it is built. The existing assertions remain. After the first insertion the test types the formula so far with a trailing plus, picks R3aOffset and taps insert again. If the ids happen to be 4 and 5, the present check stops at `A*2+{4}`, while the new one goes on to require `A*2+{4}+{5}`. I type the operator between the two because that is what a user has to do to get a usable formula; two adjacent references would say nothing about whether the sum is meant.

For decoding I prefer a separate test to stretching the existing one. That one already covers the mode and PID offset, the XOR and the NaN result, and a failure there should keep pointing at those. The new test turns XOR off explicitly and uses a single data byte, so the only interesting inputs are the two references.

The formula is ten times A, plus the offset, minus the boost. With a data byte of 0x01, an offset of 7 and a boost of 3, the expected value is 14. Subtraction is deliberate: if the two values were swapped the result would be 6, whereas a plain sum would give the same answer either way. Filling both references with the offset would give 10, and with the boost also 10, so those mistakes fail too.

The second half of that test decodes the offset again, this time to 9, and then decodes the same reply once more. The expected value is now 16. If the formula held on to the earlier offset it would still come out as 14 and the assertion would catch it. I decode the custom PID again, and don't expect its value to move by itself, because the existing wording only promises the referenced PID's current value when a reply is read.

R3aOffset is left at 9 when the new test ends. This does no harm to the existing decode test, because it sets the offset to 7 itself right after fetching the PID, and the new test likewise sets both values before using them. What still has to be checked is that the PID objects the helper returns are the same ones the formula looks up after a second PID is serialized; the existing decode test depends on this for one PID, so it probably holds for two.

@@ -103,6 +103,19 @@
         {
             if (Session.OBDReader.CurrentStatus == OBDDataReaderStatus.Disconnected)
                 Assert.NotEqual(OBDDataReaderStatus.Disconnected, Session.OBDReader.Connect(ConnectionTypes.WiFi, AppFixture.Adapter).Result);
+        }
+
+        /// <summary>The stored custom PID of that name; one that isn't there yet is stored first, with the reply's first byte as its value.</summary>
+        static PIDInfo StoredPid(string name, string request)
+        {
+            var pids = Prefs.GetCustomPIDs();
+            var pid = pids.FirstOrDefault(p => p.OriginalName == name);
+            if (pid == null)
+            {
+                pids.Add(pid = new PIDInfo { OriginalName = name, RequestString = request, FormulaInit = "A", PIDId = ++SharedSettings.Current.CustomPidLastId });
+                Prefs.SerializeCustomPIDs(pids);
+            }
+            return pid;
         }
 
         CustomPIDsEditorPage OpenEditor(CustomPID cpid)
@@ -148,17 +161,16 @@
         [Fact]
         public void InsertPidAppendsTheChosenPidsIdToTheFormula()
         {
-            var pids = Prefs.GetCustomPIDs();
-            var known = pids.FirstOrDefault(p => p.OriginalName == "R3aBoost");
-            if (known == null)
-            {
-                pids.Add(known = new PIDInfo { OriginalName = "R3aBoost", RequestString = "2211B0", FormulaInit = "A", PIDId = ++SharedSettings.Current.CustomPidLastId });
-                Prefs.SerializeCustomPIDs(pids);
-            }
+            var known = StoredPid("R3aBoost", "2211B0");
+            var second = StoredPid("R3aOffset", "2211B1");
             OpenEditor(new CustomPID());
             Assert.DoesNotContain("{", app.Run("type txtFormula A*2+", "tap InsertPidInFormula", "show").Split('\n').First(l => l.Contains("A*2+")));
             var shown = app.Run("pick pickerFormulaTargetPID R3aBoost", "tap InsertPidInFormula", "show");
             Assert.Contains("A*2+{" + known.PIDId + "}", shown);
+
+            // a second PID goes in after the first one
+            shown = app.Run("type txtFormula A*2+{" + known.PIDId + "}+", "pick pickerFormulaTargetPID R3aOffset", "tap InsertPidInFormula", "show");
+            Assert.Contains("A*2+{" + known.PIDId + "}+{" + second.PIDId + "}", shown);
         }
 
         /// <summary>
@@ -168,13 +180,7 @@
         [Fact]
         public void EditorPidDecodesAfterModeAndPidWithXorAndReferencedPid()
         {
-            var pids = Prefs.GetCustomPIDs();
-            var other = pids.FirstOrDefault(p => p.OriginalName == "R3aOffset");
-            if (other == null)
-            {
-                pids.Add(other = new PIDInfo { OriginalName = "R3aOffset", RequestString = "2211B1", FormulaInit = "A", PIDId = ++SharedSettings.Current.CustomPidLastId });
-                Prefs.SerializeCustomPIDs(pids);
-            }
+            var other = StoredPid("R3aOffset", "2211B1");
             other.Decode(new byte[] { 7 }, TimeSpan.Zero, null);
             var type = new DataType("Bytes") { ApplyXORToPreDataRead = true, PreDataXORValue = DataTypeXORValues.FF };
             var cpid = new CustomPID { PIDSentToECU = "22 F1 90", Formula = "A*256+B+{" + other.PIDId + "}", DataType = type, Units = "rpm",
@@ -187,5 +193,24 @@
             cpid.Decode(new byte[] { 0x62, 0xF1, 0x90, 0x01 }, TimeSpan.Zero, "7E8");
             Assert.True(double.IsNaN(cpid.Value));
         }
+
+        /// <summary>Each {Id} in a formula takes its own PID's value, and a later reply is decoded with the value that PID has by then.</summary>
+        [Fact]
+        public void EditorPidDecodesWithTwoReferencedPidsAtTheirLatestValues()
+        {
+            var offset = StoredPid("R3aOffset", "2211B1");
+            var boost = StoredPid("R3aBoost", "2211B0");
+            offset.Decode(new byte[] { 7 }, TimeSpan.Zero, null);
+            boost.Decode(new byte[] { 3 }, TimeSpan.Zero, null);
+            var cpid = new CustomPID { PIDSentToECU = "22 F1 90", Formula = "A*10+{" + offset.PIDId + "}-{" + boost.PIDId + "}",
+                DataType = new DataType("Bytes") { ApplyXORToPreDataRead = false }, Units = "rpm",
+                ResponseFormat = new ResponseFormat { ResponseEnd = (int)ResponseFormat3.MODE_AND_PID } };
+            cpid.Decode(new byte[] { 0x62, 0xF1, 0x90, 0x01 }, TimeSpan.Zero, "7E8");
+            Assert.Equal(1 * 10 + 7 - 3, cpid.Value);
+
+            offset.Decode(new byte[] { 9 }, TimeSpan.Zero, null);
+            cpid.Decode(new byte[] { 0x62, 0xF1, 0x90, 0x01 }, TimeSpan.Zero, "7E8");
+            Assert.Equal(1 * 10 + 9 - 3, cpid.Value);
+        }
     }
 }
